Every AddNote call registers its font with the work part again, even when the previous note used the same one. The overload that takes an integer font registers both 宋体 and 黑体 each time and then uses only one. A program sheet is built from many small notes, so this repeated work grows with every cell. Placing many notes in the same few fonts should cost one registration per font and part. Notes must keep the font they get today, including after the work part changes. A part no longer gains 宋体 or 黑体 from that overload unless a note uses it.

Each AddNote overload asks workPart.Fonts for a font index by calling AddFont, then assigns the result to GeneralTextFont. The call sits in the body of the method, so it runs once per note however many notes share the font. The index is the only thing the overload wants from it, and for a given name and type in a given part I expect that index to be the same each time.

The integer-font overload is worse. It calls AddFont for 宋体 and for 黑体 before it looks at its font argument, and only then picks one of the two results. Half of that work is thrown away on every call, and the part's font table is asked to hold a font that the note never uses.

These methods are probably called in loops that fill a sheet cell by cell, which makes them the hot path of drawing the sheet. AddFont goes through the NXOpen layer into the part, so it should cost far more than a dictionary lookup in managed code. I have no measurements, and the number of AddFont calls is what I can argue from.

The remedy is to remember the index the first time a font is needed and hand it back afterwards. A small private method, GetNoteFontIndex, takes the name and the FontCollection.Type and is the one place that calls AddFont. The overloads keep their own branches on the font kind and the same assignment to GeneralTextFont, so the rule that maps "NX字体(font file)" to Nx and everything else to Standard stays where it is.

An index only has meaning inside the font table it came from, so the remembered values cannot outlive a change of work part. I hold the FontCollection that produced them and compare it by reference with workPart.Fonts on every call. When they differ, the dictionary is cleared and refilled from the new table. If workPart.Fonts ever returned a fresh wrapper object each time, the comparison would simply miss and AddFont would run for that note, so the failure mode is lost speed and not a wrong font.

The key has to include the type as well as the name, because the same name can be requested once as Nx and once as Standard and those are different registrations. Joining the type, a colon and the name keeps them apart, since neither Nx nor Standard contains a colon. The name is compared exactly, so two spellings that differ in case are each registered once, which costs one spare call and risks nothing.

Take three notes through a dictionary overload with "FONT" set to "NX字体(font file)" and "FONTNAME" set to "chinesef". Under the present lines AddFont("chinesef", Nx) runs three times. Under the new lines it runs for the first note, and the second and third get the stored index. Now take twenty notes through the integer overload with font equal to 1. Today that makes forty AddFont calls, twenty of them for 黑体, which no note uses. Afterwards it makes one call, for 宋体. If a later note passes 2, 黑体 is registered at that point and used.

That last case is a difference someone could observe: a part whose notes all use 宋体 no longer gets 黑体 in its font table from this overload. I consider that correct, because registering a font is only useful to a note that refers to it. Failures behave sensibly too. If AddFont throws, nothing is stored, so the exception reaches the caller as it does now and the next note tries again. The dictionary overloads still read "FONT" first and "FONTNAME" inside the branch, so a missing key fails at the same lookup as before.

I considered just moving the two AddFont calls of the integer overload into its branches. That removes the plainly wasted call but leaves one registration per note in all five methods, which is the larger share when a sheet has many cells. Having callers pass in a ready index would avoid the lookup altogether, but it would change signatures that other code relies on. One risk still has to be checked: if something undoes the registration of a font while this object lives on, the stored index would refer to an entry that is gone. That needs a look at how the program uses undo around drawing the sheet.

A test inside NX should place several notes with the same font and confirm that they all show it, then mix Nx and Standard requests under one name. It should also switch the work part between two notes and check that the second note has the right font in the new part. For the integer overload, a font value of 1 must give 宋体, values of 0 and 2 must give 黑体, and a fresh part that only receives notes with 1 must not list 黑体. The opening comment describes registration as a step of every call, so it has to say that this happens on first use.

@@ -2,8 +2,8 @@
  * Five AddNote overloads each place one single-line drafting note in workPart at a given point on
  * the XY plane. They differ only in where the style comes from: a settings dictionary or explicit
  * arguments, and whether the anchor is fixed at MidCenter or passed in as pos. All five follow the
- * same order: create a builder, set anchor, plane and inference, register a font with
- * workPart.Fonts and use the returned index, set colour, angle, size and aspect ratio, set the
+ * same order: create a builder, set anchor, plane and inference, take the font's index in
+ * workPart.Fonts (registered on first use), set colour, angle, size and aspect ratio, set the
  * origin and text, then commit and destroy the builder.
  */
 using System;
@@ -12,6 +12,32 @@
 
 public partial class 后处理程式单FORNX12
 {
+    // Indexes already returned by AddFont, keyed by font type and name. They are only valid in the
+    // font table they came from, which noteFontTable records.
+    private readonly Dictionary<string, int> noteFontIndexes = new Dictionary<string, int>();
+    private NXOpen.FontCollection noteFontTable;
+
+    // Registers a font the first time a note needs it in the work part, then reuses its index.
+    private int GetNoteFontIndex(string fontName, NXOpen.FontCollection.Type fontType)
+    {
+        NXOpen.FontCollection fonts = workPart.Fonts;
+        // Another work part has its own font table, so the remembered indexes do not apply to it.
+        if (!ReferenceEquals(fonts, noteFontTable))
+        {
+            noteFontIndexes.Clear();
+            noteFontTable = fonts;
+        }
+
+        string key = fontType + ":" + fontName;
+        int index;
+        if (!noteFontIndexes.TryGetValue(key, out index))
+        {
+            index = fonts.AddFont(fontName, fontType);
+            noteFontIndexes.Add(key, index);
+        }
+        return index;
+    }
+
     //添加文字
     public void AddNote(string text, Point3d point, Dictionary<string, string> dic, double hight)
     {
@@ -31,15 +57,15 @@
         // KeyNotFoundException before the note is committed.
         if (dic["FONT"] == "NX字体(font file)")
         {
-            // AddFont returns an index into the part's font table, and that index is what
-            // GeneralTextFont takes.
-            int gbk = workPart.Fonts.AddFont(dic["FONTNAME"], NXOpen.FontCollection.Type.Nx);
-
-            draftingNoteBuilder.Style.LetteringStyle.GeneralTextFont = gbk;
-        }
-        else
-        {
-            int gbk = workPart.Fonts.AddFont(dic["FONTNAME"], NXOpen.FontCollection.Type.Standard);
+            // GetNoteFontIndex returns an index into the part's font table, and that index is
+            // what GeneralTextFont takes.
+            int gbk = GetNoteFontIndex(dic["FONTNAME"], NXOpen.FontCollection.Type.Nx);
+
+            draftingNoteBuilder.Style.LetteringStyle.GeneralTextFont = gbk;
+        }
+        else
+        {
+            int gbk = GetNoteFontIndex(dic["FONTNAME"], NXOpen.FontCollection.Type.Standard);
 
             draftingNoteBuilder.Style.LetteringStyle.GeneralTextFont = gbk;
         }
@@ -79,12 +105,12 @@
         draftingNoteBuilder.Origin.SetInferRelativeToGeometry(true);
         if (dic["FONT"] == "NX字体(font file)")
         {
-            int gbk = workPart.Fonts.AddFont(dic["FONTNAME"], NXOpen.FontCollection.Type.Nx);
-            draftingNoteBuilder.Style.LetteringStyle.GeneralTextFont = gbk;
-        }
-        else
-        {
-            int gbk = workPart.Fonts.AddFont(dic["FONTNAME"], NXOpen.FontCollection.Type.Standard);
+            int gbk = GetNoteFontIndex(dic["FONTNAME"], NXOpen.FontCollection.Type.Nx);
+            draftingNoteBuilder.Style.LetteringStyle.GeneralTextFont = gbk;
+        }
+        else
+        {
+            int gbk = GetNoteFontIndex(dic["FONTNAME"], NXOpen.FontCollection.Type.Standard);
             draftingNoteBuilder.Style.LetteringStyle.GeneralTextFont = gbk;
         }
         draftingNoteBuilder.Style.LetteringStyle.GeneralTextColor = workPart.Colors.Find(int.Parse(dic["COLOR"]));
@@ -116,12 +142,12 @@
         bool isGbk = ztku == "NX字体(font file)";
         if (isGbk)
         {
-            int gbk = workPart.Fonts.AddFont(font, NXOpen.FontCollection.Type.Nx);
-            draftingNoteBuilder.Style.LetteringStyle.GeneralTextFont = gbk;
-        }
-        else
-        {
-            int gbk = workPart.Fonts.AddFont(font, NXOpen.FontCollection.Type.Standard);
+            int gbk = GetNoteFontIndex(font, NXOpen.FontCollection.Type.Nx);
+            draftingNoteBuilder.Style.LetteringStyle.GeneralTextFont = gbk;
+        }
+        else
+        {
+            int gbk = GetNoteFontIndex(font, NXOpen.FontCollection.Type.Standard);
             draftingNoteBuilder.Style.LetteringStyle.GeneralTextFont = gbk;
         }
         // clid is used directly as the colour number, with no parsing.
@@ -154,12 +180,12 @@
         bool isGbk = ztku == "NX字体(font file)";
         if (isGbk)
         {
-            int gbk = workPart.Fonts.AddFont(font, NXOpen.FontCollection.Type.Nx);
-            draftingNoteBuilder.Style.LetteringStyle.GeneralTextFont = gbk;
-        }
-        else
-        {
-            int gbk = workPart.Fonts.AddFont(font, NXOpen.FontCollection.Type.Standard);
+            int gbk = GetNoteFontIndex(font, NXOpen.FontCollection.Type.Nx);
+            draftingNoteBuilder.Style.LetteringStyle.GeneralTextFont = gbk;
+        }
+        else
+        {
+            int gbk = GetNoteFontIndex(font, NXOpen.FontCollection.Type.Standard);
             draftingNoteBuilder.Style.LetteringStyle.GeneralTextFont = gbk;
         }
         draftingNoteBuilder.Style.LetteringStyle.GeneralTextColor = workPart.Colors.Find(clid);
@@ -187,18 +213,17 @@
         draftingNoteBuilder.Origin.Plane.PlaneMethod = NXOpen.Annotations.PlaneBuilder.PlaneMethodType.XyPlane;
         draftingNoteBuilder.Origin.SetInferRelativeToGeometry(true);
 
-        // Both fonts are registered on every call, even though only one of them is used.
-        int gbk = workPart.Fonts.AddFont("宋体", NXOpen.FontCollection.Type.Standard);
-        int windows = workPart.Fonts.AddFont("黑体", NXOpen.FontCollection.Type.Standard);
-        // Only the value 1 selects the first font. Any other value, such as 0 or 2, selects the
-        // second.
+        // Only the value 1 selects 宋体. Any other value, such as 0 or 2, selects 黑体. The font
+        // that is not selected is not registered.
         bool isGbk=font==1;
         if (isGbk)
         {
-            draftingNoteBuilder.Style.LetteringStyle.GeneralTextFont = gbk;
-        }
-        else
-        {
+            int gbk = GetNoteFontIndex("宋体", NXOpen.FontCollection.Type.Standard);
+            draftingNoteBuilder.Style.LetteringStyle.GeneralTextFont = gbk;
+        }
+        else
+        {
+            int windows = GetNoteFontIndex("黑体", NXOpen.FontCollection.Type.Standard);
             draftingNoteBuilder.Style.LetteringStyle.GeneralTextFont = windows;
         }
 
